Slot numbers are flags and can be combined, but a task's GUI items can only be looked up by one exact value, so a combination such as first plus second finds neither item. Code holding a task should be able to get the items for every slot in a combination.

EnumNumber is marked as flags, and its comment says outright that First | Second is 0x03. The same type is also the key of TaskGUIItems, a plain Dictionary<EnumNumber, TaskGUIItem>. These two uses do not fit together: a dictionary compares the whole value, not the bits inside it. Whoever holds a combined number has to take it apart before touching the dictionary, and nothing in the contract helps with that.

Take a task whose dictionary holds one item under First and one under Second. Today TaskGUIItems[EnumNumber.First | EnumNumber.Second] looks for the key 0x03 and throws KeyNotFoundException, while TryGetValue simply returns false. With GetTaskGUIItems the same number gives a list of both items, First before Second. For Second | Third on that task, the result is the Second item alone, because the missing Third slot is skipped. None contains no slot, so it gives an empty list.

I could declare this as another member of IModuleTask, but then every class implementing the interface would have to supply it. TaskClassBase implements most of it explicitly, and other implementers would still have to be checked. Registering combined keys in the dictionary would be worse, since the same item would sit under several keys and anyone enumerating it would meet duplicates. An extension method over IModuleTask needs only the existing getter, leaves the interface as it is, and works for any implementer. I go through the three slots explicitly, which fixes the order regardless of how the dictionary was filled.

Skipping absent slots rather than throwing suits a task that probably offers fewer than three GUI slots. The method does assume that TaskGUIItems is already set when it is called; whether that holds before StartUpParams still has to be checked. The comment on EnumNumber should point to the new lookup, because that is where a reader learns that slots combine. A test should pin down a single slot, a full combination with its order, a combination with a missing slot, and None.

@@ -32,6 +32,8 @@
     /// <summary>
     /// These are flags, so slots can be combined: First | Second is 0x03. The same type keys
     /// IModuleTask.TaskGUIItems and is passed to ButtonsSetEnable and the mouse callbacks.
+    /// The dictionary matches only the exact value; for combined slots use
+    /// ModuleTaskExtensions.GetTaskGUIItems.
     /// </summary>
     [Flags]
     public enum EnumNumber
@@ -157,6 +159,25 @@
         object TaskDescItemGet(EnumTaskDescItem item);
     }
 
+    public static class ModuleTaskExtensions
+    {
+        /// <summary>
+        /// Returns the GUI items of all slots contained in number, in the order First, Second, Third.
+        /// Slots the task does not have are skipped, None gives an empty list.
+        /// </summary>
+        public static List<TaskGUIItem> GetTaskGUIItems(this IModuleTask task, EnumNumber number)
+        {
+            List<TaskGUIItem> items = new List<TaskGUIItem>();
+            foreach (EnumNumber slot in new EnumNumber[] { EnumNumber.First, EnumNumber.Second, EnumNumber.Third })
+            {
+                TaskGUIItem item;
+                if ((number & slot) != 0 && task.TaskGUIItems.TryGetValue(slot, out item))
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
+
     public enum EnumTaskDescItem
     {
         Name,
